A line with physics enabled can be released with OpenRigidbody, but there is no way to stop it again. Once the simulation has run, the line stays wherever it fell or rolled, still moving with its leftover velocity. Running the same preview again therefore starts from that displaced state rather than from the saved layout.

The line needs a counterpart to OpenRigidbody. It should freeze the body, clear its motion and put the line back at the position and rotation read from its saved data, so a later OpenRigidbody replays the same scene from the start. Lines without physics should be unaffected.

The component restores a saved line in InitData. It places the Line child with `rLineRenderer.anchoredPosition` from the "linepos" pair and sets `rLineRenderer.localEulerAngles` to `(0, 0, rotate)`. When the rigidbody flag is 1, LineRigidbody adds a Rigidbody2D to the same game object with `simulated = false`, and OpenRigidbody later flips it to true. That is a one-way switch. Nothing in the class turns simulation off again, and once physics has moved the transform, the saved pose is gone, because it was only ever written into the transform.

The caller in the editor preview collects `panel.OpenRigidbody` into a callback list, so starting physics across all lines at once is already how the class is driven. A matching stop-and-reset call fits that pattern. Without one, a preview can only be restarted by destroying and recreating the panels.

I remember the pose InitData produced. Two private fields, `mStartPosition` and `mStartRotation`, are filled right after the rotation is applied. At that point both the anchored position and the local Euler angles hold their final saved values. I read them back from `rLineRenderer` rather than rebuilding them from the parsed strings. That way the stored values are exactly what the transform held, and the position is not parsed from JSON a second time. The new public method, CloseRigidbody, sits next to OpenRigidbody and mirrors its null check. When no Rigidbody2D was added, it returns without touching anything, so static lines keep whatever the editor did to them.

Inside the method I turn simulation off first, then zero `velocity` and `angularVelocity`. Otherwise the next OpenRigidbody would resume the old motion. Next, I write the remembered anchored position and Euler angles back to `rLineRenderer`. The body lives on that same game object, so the transform is the right thing to restore. I also push the restored world pose into `sRigidbody2D.position` and `sRigidbody2D.rotation`, using `rLineRenderer.position` and `rLineRenderer.eulerAngles.z`. That keeps the body's internal pose in step with the transform even if the physics world does not sync transforms automatically. The alternative of only setting the body's position would be awkward here, because the saved data is in anchored UI coordinates and the body works in world space. Restoring the RectTransform and deriving the body pose from it avoids any conversion by hand.

Take a saved line with linepos "100|200" and rotate 30. Today, after OpenRigidbody and some simulated time, the line sits wherever gravity and collisions left it. Calling OpenRigidbody again only sets `simulated` to true, which it already is, so the line keeps going from there. With the change, CloseRigidbody puts `anchoredPosition` back to (100, 200) and `localEulerAngles` back to (0, 0, 30), with zero linear and angular velocity. The next OpenRigidbody drops the line from the same spot as the first time. For a line whose rigidbody flag is 0, both calls do nothing before and after.

The colliders matter for the reset too. The PolygonCollider2D is added to the same game object as the body, so it moves back with the transform. The colliders built by LineTool.TrajectoryCreateCollider are given `uLineRenderer.transform`, so they are probably parented under it and follow as well. That should still be checked when trying ring and straight lines.

Other edge cases are mild. Calling CloseRigidbody twice is harmless, since the second call just rewrites the same pose. Calling it before OpenRigidbody also leaves the line where InitData put it. The body is created only inside InitData, before the pose is recorded in that same method, so no caller can reach the reset with a body present and the pose still unset. The class header says the line stays frozen until OpenRigidbody is called, and I extend it to mention the reset. The comment in LineRigidbody stays true as written.

A test should create a line with the rigidbody flag set and a nonzero position and rotation, open physics, and let it move for a few frames. After CloseRigidbody, it should check that `simulated` is false, both velocities are zero, and the anchored position and Z rotation equal the saved values. A second case with the flag at 0 should confirm that the transform is untouched.

@@ -3,7 +3,8 @@
  * list, feeds the points to the LineRenderer on the Line child, then may add a collider and a
  * Rigidbody2D and replaces the material with one textured by name. The 3D point array drives
  * rendering, while the 2D array shapes the polygon collider. The Rigidbody2D is created with
- * simulation off, so the line stays frozen until OpenRigidbody is called.
+ * simulation off, so the line stays frozen until OpenRigidbody is called. CloseRigidbody freezes
+ * it again and puts the line back at the position and rotation it was given from the saved data.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
     PolygonCollider2D cPolygonCollider2D; //针对于 圆形线 圆环线 组件
 
     Rigidbody2D sRigidbody2D;
+
+    Vector2 mStartPosition; //初始位置 用于还原物理
+
+    Vector3 mStartRotation; //初始旋转 用于还原物理
 
     protected override void SuperOnAwake()
     {
@@ -116,6 +121,9 @@
 
         uLineRenderer.enabled = IsShowLine;
         rLineRenderer.localEulerAngles = new Vector3(0, 0, rotate);
+        // Remember the saved pose so CloseRigidbody can put the line back after simulation.
+        mStartPosition = rLineRenderer.anchoredPosition;
+        mStartRotation = rLineRenderer.localEulerAngles;
         //添加材质
         LineTexture(textureName);
     }
@@ -170,4 +178,26 @@
             sRigidbody2D.simulated = true;
         }
     }
+
+    //关闭物理模拟 并还原初始位置
+    public void CloseRigidbody()
+    {
+        // Stops the simulation and puts the line back where InitData placed it, so the preview
+        // can run again from the saved pose. Does nothing when no Rigidbody2D was added.
+        if (sRigidbody2D == null)
+        {
+            return;
+        }
+
+        sRigidbody2D.simulated = false;
+        sRigidbody2D.velocity = Vector2.zero;
+        sRigidbody2D.angularVelocity = 0;
+
+        rLineRenderer.anchoredPosition = mStartPosition;
+        rLineRenderer.localEulerAngles = mStartRotation;
+
+        // Keep the body in step with the restored transform so the next OpenRigidbody starts here.
+        sRigidbody2D.position = rLineRenderer.position;
+        sRigidbody2D.rotation = rLineRenderer.eulerAngles.z;
+    }
 }
